The polygon gridline spells out the conversion from an angle to a corner point three times: once for the drawn outline and twice for the hit-test band. The three must agree or the clickable band drifts away from the visible line, yet nothing ties them together. State that conversion in a single place that drawing and hit testing both rely on, with the points, their order and the handling of missing or few angles unchanged.

BuildPoints turns each angle into a point by multiplying the cosine and sine by the radius and adding the center coordinates. GetHitTestShape does the same twice more, with outerRadius on the way forward and innerRadius on the way back. The three loop bodies differ only in the radius and in local names: the x coordinate is called r in BuildPoints and x in the other two, while y is called a or q. In GetHitTestShape r is an integer counter, so the same letter means two things in neighbouring methods.

The cost is in maintenance rather than in wrong output. If the angle convention or the center offset changes in one loop and not the others, the outline and the band meant to surround it stop lining up, and the compiler has no way to notice. The formula is also documented only beside the drawing loop, although the hit-test loops depend on it just as much.

I want one private method, AppendCorner, that takes the target list, an angle and a radius, computes the point around center and appends it. The explanatory comment moves there, and the remark about a null angle list stays in BuildPoints, where it applies. I considered a helper that returns a whole ring of points for a radius, but the band needs its inner ring in reverse, so that would require a direction flag or a separate reversal. Sharing a single corner leaves each loop in charge of its own order, which is the part that really differs.

For example, take center (0, 0), radius 50, a stroke width of 1 and angles 0, π/2 and π. The drawn corners are (50, 0), (0, 50) and (-50, 0), up to floating-point rounding. The hit width is raised to 6, so the band runs through (53, 0), (0, 53), (-53, 0) and then back through (-47, 0), (0, 47), (47, 0). The present loops give those points in that order, and so do the new ones, because the arithmetic and the operand order are the same and only the radius argument varies.

The edge cases stay where they are. BuildPoints still returns an empty list when angles is null. GetHitTestShape still reads angleList.Count without a null check and still returns an empty polygon for two or fewer angles. I leave that difference between the two methods alone, since changing it would alter behaviour. I keep ArrayExtensions.Get and ArrayExtensions.Append instead of switching to plain list calls, so element access and appending go through the same code as before. The shared counters declared at the top of GetHitTestShape lose their purpose once each loop declares its own index, so they go too.

The radial axis view constructs these gridlines for major and minor ticks, and the constructor is untouched, so nothing changes for it. A test worth having would pin the six band points of the example above in order, within a small tolerance, and use a center away from the origin so that a dropped offset shows up. A second case with two angles should still yield a hit shape without points.

@@ -16,14 +16,24 @@
 {center=p;angles=polygonAngles;radius=polygonRadius;}
 public override void _unvisualizeGridline(List < double > values) {
 }private List < IPoint2 > BuildPoints() {
-List < double > angleList=angles;
+// A null angle list yields no points.
+List < IPoint2 > points=new List < IPoint2 > ();
+if(angles!=null){
+for(int i=0;i<angles.Count;i+=1){
+AppendCorner(points,ArrayExtensions.Get<double>(angles,i),radius);
+}}
+return points;}
 // Each angle maps to (cos·r + cx, sin·r + cy); with radius 10 at the origin, angle 0 gives (10,
-// 0). A null angle list yields no points.
-List < IPoint2 > points=new List < IPoint2 > ();if(!(angleList==null)){double r;int i;for(i=0;i<angleList.Count;i+=1){double angle=ArrayExtensions.Get<double>(angleList,i);r=MathHelper.cos(angle)*radius+center.x;double a=MathHelper.sin(angle)*radius+center.y;ArrayExtensions.Append<IPoint2>(points,new IPoint2[]{GeometryFactory.buildPoint(r,a)});}}return points;}
+// 0). The drawn outline and the hit-test band both take their corners from here.
+private void AppendCorner(List < IPoint2 > points,double angle,double cornerRadius) {
+double x=MathHelper.cos(angle)*cornerRadius+center.x;
+double y=MathHelper.sin(angle)*cornerRadius+center.y;
+ArrayExtensions.Append<IPoint2>(points,new IPoint2[]{GeometryFactory.buildPoint(x,y)});
+}
 protected override IShape _shape() {
 return new PolygonalLineShape(center,radius,angles,gridStrokeWidth);
 }protected override ShapeBase3 GetHitTestShape() {
-int r=0,n=0;List < double > angleList=angles;
+List < double > angleList=angles;
 // With two or fewer angles the hit shape is an empty polygon, so nothing can hit it.
 List < IPoint2 > points=new List < IPoint2 > ();double hitWidth=gridStrokeWidth<6?6:gridStrokeWidth;if(angleList.Count<=2){
 return new PolygonShape3(points);
@@ -33,9 +43,14 @@
 double innerRadius=radius-hitWidth/2;
 // Outer corners are added forward and inner corners backward, so the outline runs once around the
 // band without crossing itself.
-r=0;double outerRadius=radius+hitWidth/2;for(;r<angleList.
-Count;r+=1){double angle=ArrayExtensions.Get<double>(angleList,r);double x=MathHelper.cos(angle)*outerRadius+center.x;double q=MathHelper.sin(angle)*outerRadius+center.y;ArrayExtensions.Append<IPoint2>(points,new IPoint2[]{GeometryFactory.buildPoint(x,q)});}for(n=angleList.Count-1;n>=0;n-=1
-){double angle=ArrayExtensions.Get<double>(angleList,n);double x=MathHelper.cos(angle)*innerRadius+center.x;double q=MathHelper.sin(angle)*innerRadius+center.y;ArrayExtensions.Append<IPoint2>(points,new IPoint2[]{GeometryFactory.buildPoint(x,q)});}return new PolygonShape3(points);
+double outerRadius=radius+hitWidth/2;
+for(int i=0;i<angleList.Count;i+=1){
+AppendCorner(points,ArrayExtensions.Get<double>(angleList,i),outerRadius);
+}
+for(int i=angleList.Count-1;i>=0;i-=1){
+AppendCorner(points,ArrayExtensions.Get<double>(angleList,i),innerRadius);
+}
+return new PolygonShape3(points);
 }protected override void RenderContent(IChartRenderer e,IRenderContext t) {
 // Styles are applied in a fixed order between the transform save and restore: cleared, then the
 // base line style, then the grid style option, then the gridline style.
